Registering the specific implementations is all or nothing today. RegisterInstances always asks the work item for the environment, metadata and data access services and registers all three together. A start-up path or test that needs only one of them must still bring the other two. Let a caller choose which of the three to register. Services not chosen must not be requested from the work item, and a later call must register what is still missing without repeating the rest. The parameterless call keeps working as now. IsAlreadyRegistered should be true only once all three are registered, and setting it should still cover all three.

RegisterInstances has one mode at the moment. It gets the specific-implementation manager and then all three services from the work item, checks IsAlreadyRegistered, and if that is false registers the environment, metadata and data access services one after the other. Only then does it set the flag. Nothing in the method lets a caller say that one of the three is enough.

That is awkward for anything that runs with a smaller set of services. A caller that only wants the metadata service still makes the method ask for ITmEnvironmentService and ITmDataAccessService. What the service collection does when one of them is absent has to be checked; it probably either throws or hands back null, and neither is any use to a caller that never wanted that service. So the choice has to cover the fetching as well as the registering.

The single boolean is the real obstacle. If I only added a way to register part of the set and kept the flag, I would have to set it either after a partial call, which would block the remaining services for good, or never after a partial call, which would register the same service again on the next one. The state has to say which services are done, so I replace the boolean field with a static set of flags, and the same flags type serves as the argument for choosing services.

I considered three separate methods, one for each service, or three boolean parameters. Separate methods would each need their own bookkeeping, and booleans read badly at the call site. A flags enum lets the request and the record share one representation, so working out what is still to do is a single mask. The parameterless RegisterInstances simply asks for all three, which keeps its signature for existing callers.

IsAlreadyRegistered has to stay a settable boolean. A database mode test assigns false to it, evidently so that the following registration starts afresh. I keep the property and derive it: it reads true only when the recorded set equals All, setting it to false empties the set, and setting it to true fills it. For code that only ever uses the parameterless call this gives the same answers as before. The one new situation is a partial registration, where it reads false because something is still outstanding.

Take a caller that asks for MetaData first and later calls RegisterInstances without arguments. The present code cannot express the first step: its only call fetches and registers all three, sets the flag to true, and the second call registers nothing. With the flags, the first request is 2 and the recorded set is 0, so the missing set is 2; only the metadata service is fetched and registered, and the record becomes 2. The second request is 7, the missing set is 7 without 2, which is 5, so the environment and data access services are registered and the record becomes 7. From then on IsAlreadyRegistered is true.

I want to leave the order of work alone. All requested services are fetched before any registration happens, so a failure while fetching still leaves nothing registered by that call. Requested services are also still fetched when they turn out to be registered already, just as the present method fetches ahead of its check. Skipping that would be tempting, but fetching may have effects such as creating a service on demand, and nobody needs that to change for this purpose.

Failure during registration keeps its present meaning too. Today the flag is set only after all three registrations, so an exception leads to a complete retry. I record the missing set once, at the end, so an exception part way through leaves the record as it was and a later call tries that whole missing set again. Recording after every single registration would alter how the parameterless call recovers, and that is a separate question.

Two odd inputs deserve a thought. None leads to no registration and leaves the record unchanged. A value with bits outside the three known ones, for example 8, must not get into the record, because the comparison with All would then never succeed again. Masking the request with All before computing the missing set prevents that. The overload lives on the class; if callers hold it through an interface, that contract probably needs its own extension before they can reach the choice, which still has to be checked.

A test should reset IsAlreadyRegistered to false, request only MetaData, and check that the other two services are never asked for and that the property still reads false. A following parameterless call should register exactly the two remaining services and turn the property true, and a third call should register nothing. Another case should reset the property after a partial call and confirm that all three are registered again. Since the record is static, every such test has to reset it first.

@@ -3,9 +3,11 @@
  * one shared identifier string, once per application domain. RegisterInstances fetches the
  * environment, metadata and data access services and the specific-implementation manager from the
  * WorkItem's services. It then registers each service under that identifier, paired with the
- * interface it is registered for. A static flag skips the registrations on later calls from any
+ * interface it is registered for. An overload limits fetching and registering to the services the
+ * caller selects. A static record of the registered services skips them on later calls from any
  * instance.
  */
+using System;
 using Torderel.Framework.ObjectBuilder;
 using Torderel.Framework.PlugInModel;
 using Torderel.Framework.ServiceModel;
@@ -18,6 +20,19 @@
 namespace Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface
 {
     /// <summary>
+    /// Selects the services that IrwSpecificImplementationManager registers.
+    /// </summary>
+    [Flags]
+    public enum IrwSpecificServices
+    {
+        None = 0,
+        Environment = 1,
+        MetaData = 2,
+        DataAccess = 4,
+        All = Environment | MetaData | DataAccess
+    }
+
+    /// <summary>
     /// Verwaltung für irwSpezifischen Instanzen.
     /// </summary>
     [Service(typeof(IIrwSpecificImplementationManager))]
@@ -26,22 +41,24 @@
         #region static fields
 
         /// <summary>
-        /// Static, so it is shared by every instance. Setting IsAlreadyRegistered to false lets the
-        /// next RegisterInstances call register again.
+        /// The services registered so far. Static, so it is shared by every instance. Setting
+        /// IsAlreadyRegistered to false empties it and lets the next RegisterInstances call
+        /// register again.
         /// </summary>
-        private static bool isAlreadyRegistered;
+        private static IrwSpecificServices registeredServices;
         
 	    #endregion
 
         #region static properties
 
         /// <summary>
-        /// Gets or sets a value indicating whether is already registered.
+        /// Gets or sets a value indicating whether all services are already registered. It stays
+        /// false while only some of them are. Setting it applies to all services.
         /// </summary>
         public static bool IsAlreadyRegistered
         {
-            get { return isAlreadyRegistered; }
-            set { isAlreadyRegistered = value; }
+            get { return registeredServices == IrwSpecificServices.All; }
+            set { registeredServices = value ? IrwSpecificServices.All : IrwSpecificServices.None; }
         }
 
         #endregion
@@ -74,26 +91,46 @@
         /// Registriert die irwspezifischen Instanzen.
         /// </summary>
         public void RegisterInstances()
+        {
+            this.RegisterInstances(IrwSpecificServices.All);
+        }
+
+        /// <summary>
+        /// Registers the selected services, except those that are already registered.
+        /// </summary>
+        /// <param name="services">The services to fetch and register</param>
+        public void RegisterInstances(IrwSpecificServices services)
         {   
-            // The services are fetched on every call, even when the flag then skips the
-            // registrations.
+            // The selected services are fetched on every call, even when they are already
+            // registered. Services that are not selected are never asked for.
             var specificImplementationManager = this.workItem.Services.Get<ISpecificImplementationManager>();
-            var tmEnvironmentService = this.workItem.Services.Get<ITmEnvironmentService>();
-            var tmMetaDataService = this.workItem.Services.Get<ITmMetaDataService>();
-            var tmDataAccessService = this.workItem.Services.Get<ITmDataAccessService>();
+            var tmEnvironmentService = (services & IrwSpecificServices.Environment) != 0 ? this.workItem.Services.Get<ITmEnvironmentService>() : null;
+            var tmMetaDataService = (services & IrwSpecificServices.MetaData) != 0 ? this.workItem.Services.Get<ITmMetaDataService>() : null;
+            var tmDataAccessService = (services & IrwSpecificServices.DataAccess) != 0 ? this.workItem.Services.Get<ITmDataAccessService>() : null;
          
-            if (!IsAlreadyRegistered)
+            // Masked with All, so that unknown bits never get into the record.
+            var missingServices = services & IrwSpecificServices.All & ~registeredServices;
+
+            // Each registration is keyed by the identifier string together with an interface
+            // type, so the three share the string but stay distinct.
+            if ((missingServices & IrwSpecificServices.Environment) != 0)
             {
-                // Each registration is keyed by the identifier string together with an interface
-                // type, so the three share the string but stay distinct.
                 specificImplementationManager.RegisterInstance(new SpecificImplementationIdentifier("(RwT){CDCEB9C6-A42D-44C5-A3EA-DE3EBA1B3340}", typeof(ISpecificEnvironmentService)), tmEnvironmentService);
+            }
+
+            if ((missingServices & IrwSpecificServices.MetaData) != 0)
+            {
                 specificImplementationManager.RegisterInstance(new SpecificImplementationIdentifier("(RwT){CDCEB9C6-A42D-44C5-A3EA-DE3EBA1B3340}", typeof(IMetaDataSpecificService)), tmMetaDataService);
+            }
+
+            if ((missingServices & IrwSpecificServices.DataAccess) != 0)
+            {
                 specificImplementationManager.RegisterInstance(new SpecificImplementationIdentifier("(RwT){CDCEB9C6-A42D-44C5-A3EA-DE3EBA1B3340}", typeof(IDataAccessSpecificService)), tmDataAccessService);
+            }
 
-                // Set only after all three registrations. If one of them throws, the flag stays
-                // false and a later call tries all three again.
-                IsAlreadyRegistered = true;
-            }
+            // Recorded only after all missing services are registered. If one registration throws,
+            // the record stays as it was and a later call tries all of them again.
+            registeredServices |= missingServices;
         }
         #endregion
     }
